The zoom-and-pan border leaves no trace of what it does, so odd behaviour cannot be explained. When a zoom-out notch is ignored at the lower limit, nothing says why. When the content refuses mouse capture, dragging silently does nothing. When content is assigned a second time, every wheel notch zooms twice as far and nothing warns about it. When something else replaces the content's render transform, a bare cast exception follows. Zoom, pan and reset should report through the "App.Views.ZoomPanBorder" trace source, with problems shown by default and routine steps on request, and behaviour left unchanged.

The border does three things to its child. It rescales it on the mouse wheel, moves it while the left button drags, and snaps it back on a right click. All of this works through a TransformGroup that SetContent puts on the child. Every one of these paths either does its job or quietly does nothing. There is no point where the control says which happened.

The first silent path is the zoom-out limit. Border_MouseWheel returns early when e.Delta is not positive and either scale axis is below 0.4. That return is correct. But the scale is stepped by repeated additions of 0.2, so the values reached after several notches are probably not exactly 0.8, 0.6, 0.4 and 0.2. The comment above the check already says "about 0.2". Whether one more notch is accepted depends on that drift. Someone who sees the content stop shrinking one step early or late has nothing to go on. A record of the refused notch, with the delta and the exact scale in round-trip format, answers that question directly. The delta matters too: e.Delta of zero takes the zoom-out branch, and that is worth being able to see.

The second path is the drag. Border_MouseLeftButtonDown calls child.CaptureMouse() and ignores the result. Border_MouseMove only pans while child.IsMouseCaptured is true. So a refused capture probably turns the whole drag into a no-op with the hand cursor still showing. CaptureMouse returns a bool, so I can test that value and warn when it is false, without changing any behaviour.

The third path is the most consequential. Every call to SetContent adds another subscription for the wheel, left-down, left-up, move and preview right-down handlers. Nothing ever removes one. The Child setter only calls SetContent for a new non-null element, but each replacement of the content still adds a full set. With two sets hooked, one notch runs Border_MouseWheel twice. From scale 1.0 the first run goes to 1.2 and the second to 1.4. Dragging still lands correctly, because the move handler assigns absolute values computed from start and origin. The wheel, though, is visibly off. This is a real defect. The task here, however, is to make it observable, not to redesign the subscription model. So I count the hook-ups in a per-instance field and emit a warning once the count passes one. The warning says how many steps a notch now takes.

The fourth path is GetTranslateTransform and GetScaleTransform. Both cast RenderTransform to TransformGroup, as their comment says. If anything else assigns the child a different transform, the cast throws an InvalidCastException. That exception names the type it found but not the element. I do not want to change the exception type, since callers and handlers may depend on it. So both lookups first call a small helper. The helper writes an error naming the element type and the actual transform type, or "null", and the unchanged cast then throws exactly as before. The comment explaining that the lookups only work on prepared elements stays true. The helper gets its own comment saying that it only records the cause.

For the mechanism I use a static TraceSource from System.Diagnostics, named after the class. One option is Debug.WriteLine, but that disappears in release builds. Another is a logging abstraction, but the file uses none and nothing here suggests one exists. A TraceSource works in any build, can be configured in the application config by name, and carries severity. I construct it with SourceLevels.Warning. The capture, double-hook and transform-mismatch messages then reach the default listener without any setup, while the per-notch and per-drag chatter stays off until someone raises the level to Verbose. Content changes go out at Information, which sits between the two. The only new import is System.Diagnostics. I checked the names the file uses unqualified, namely Cursor, Cursors, Point, Vector and the transform types. None of them clashes with a type in that namespace. I name the field TraceLog so that it does not shadow the Trace class.

In SetContent I log the element type and the running hook count after the handlers are added. I also cover the branch the method has for a null element. SetContent is public, so a caller can pass null. Then child becomes null and every handler falls through its null check. That state is worth an Information line saying the view can no longer be zoomed or panned, because the handlers stay hooked but do nothing.

In the wheel handler I capture the old scale and translation just before the increments. After the new translation is solved, I write one Verbose line with the delta, the cursor position relative to the child, and the old and new values of both. Take an example: relative position (100,50), scale 1 and translation 0, with a positive delta. Today this silently produces scale 1.2 and translation -20,-10. Afterwards the same numbers come out, and one line records 1 → 1.2 and 0,0 → -20,-10. Now take a zoom-out at a scale that has drifted just under 0.4. Today it returns with no trace. Afterwards it returns at the same point and reports the refused delta and the exact scale. The early return keeps its condition character for character, so the comment above it stays accurate.

ResetZoom now fetches the translation before it writes anything. That lets me log the state being discarded, meaning scale and translation before the reset, in one line. The order of the two getter calls does not matter, because both only read the group. When child is null, ResetZoom did nothing and still does nothing. It now says so at Verbose, since a right click can arrive after the content was cleared. The preview right-button handler also records where the click landed before it calls ResetZoom. Without that, a reset triggered by a right click meant for the child would look like a spontaneous jump.

For the drag I record start and origin when the button goes down. On the way up I note whether the child held capture before ReleaseMouseCapture. Only in that case do I read the translation and report where the drag ended and how far it moved from origin. Take start (50,50), pointer (70,40) and origin (0,0). The move handler ends at translation (20,-10). The end-of-drag line would report translate 20,-10, moved 20,-10, from 0,0. An up event without a preceding captured drag produces nothing, so stray releases add no noise. I deliberately do not trace inside Border_MouseMove. It fires many times per drag, and the start and end lines already pin the result down.

Edge cases: the log calls only read values that each handler already reads or has just computed, so no new exception sources appear in the normal paths. The exception is the end-of-drag read. It goes through GetTranslateTransform, which could throw only if the transform had been swapped mid-drag, and in that case the move handler would already have thrown. Formatting uses the "R" specifier for doubles so that drift stays visible. Points are formatted with their own ToString.

A header sentence names the trace source and explains its default level, so someone reading the class knows where to look and how to turn on the verbose lines.

A test should attach a listener to the "App.Views.ZoomPanBorder" source at Verbose. It should then check four things. Calling SetContent twice yields the warning with count 2. A wheel event with a positive delta from identity yields scale 1.2 and the matching translation in the message. A zoom-out below 0.4 logs the refusal and leaves the scale untouched. Assigning a plain TranslateTransform as the child's RenderTransform and calling ResetZoom logs the error and still throws InvalidCastException. The default level should also be checked, so that Verbose lines stay silent without configuration.

@@ -4,7 +4,11 @@
  * TransformGroup of a scale and a translation and hooks the mouse handlers that later change them.
  * The drag state in start and origin is written on button down and read on each move while the
  * child holds mouse capture.
+ * Each zoom, pan and reset step is reported to the "App.Views.ZoomPanBorder" trace source;
+ * warnings and errors are shown by default, and the verbose steps can be switched on through the
+ * application configuration.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +22,10 @@
         private System.Windows.UIElement child;
         private System.Windows.Point origin;
         private System.Windows.Point start;
+        private static readonly TraceSource TraceLog = new TraceSource("App.Views.ZoomPanBorder", SourceLevels.Warning);
+        // Counts how often SetContent has hooked the mouse handlers on this border. Every call adds
+        // another subscription, so a count above one means each wheel notch zooms that many times.
+        private int handlerHookCount;
 
 
         public override System.Windows.UIElement Child
@@ -57,6 +65,18 @@
                 MouseLeftButtonUp += new MouseButtonEventHandler(Border_MouseLeftButtonUp);
                 MouseMove += new MouseEventHandler(Border_MouseMove);
                 PreviewMouseRightButtonDown += new MouseButtonEventHandler(Border_PreviewMouseRightButtonDown);
+                handlerHookCount++;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Content set to {0}; mouse handlers hooked {1} time(s)", element.GetType().Name, handlerHookCount);
+                if (handlerHookCount > 1)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Mouse handlers are now attached {0} times; each wheel notch zooms {0} steps", handlerHookCount);
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Content cleared; the view can no longer be zoomed or panned");
             }
         }
 
@@ -64,24 +84,46 @@
         {
             // Both lookups cast RenderTransform to TransformGroup, so they only work on an element
             // prepared by SetContent.
+            ReportUnpreparedElement(element, "translation");
             return (TranslateTransform)((TransformGroup)element.RenderTransform).Children.First(transform => transform is TranslateTransform);
         }
 
         private ScaleTransform GetScaleTransform(UIElement element)
         {
+            ReportUnpreparedElement(element, "scale");
             return (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(transform => transform is ScaleTransform);
         }
 
+        private void ReportUnpreparedElement(UIElement element, string wanted)
+        {
+            // The casts in the lookups still throw as before; this only records why, since the
+            // exception itself names neither the element nor the transform found instead.
+            if (!(element.RenderTransform is TransformGroup))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot read the {0} of {1}: its RenderTransform is {2}, not the TransformGroup set by SetContent",
+                    wanted, element.GetType().Name,
+                    element.RenderTransform == null ? "null" : element.RenderTransform.GetType().Name);
+            }
+        }
+
         public void ResetZoom()
         {
             if (child != null)
             {
                 ScaleTransform scale = GetScaleTransform(child);
+                TranslateTransform translate = GetTranslateTransform(child);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reset from scale {0:R} x {1:R}, translate {2:R},{3:R}",
+                    scale.ScaleX, scale.ScaleY, translate.X, translate.Y);
                 scale.ScaleX = 1.0;
                 scale.ScaleY = 1.0;
-                TranslateTransform translate = GetTranslateTransform(child);
                 translate.X = 0.0;
                 translate.Y = 0.0;
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Reset requested with no content");
             }
         }
 
@@ -96,7 +138,12 @@
                 // 0.2).
                 double zoom = e.Delta > 0 ? 0.2 : -0.2;
                 if (e.Delta <= 0 && (scale.ScaleX < 0.4 || scale.ScaleY < 0.4))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Zoom out ignored: delta {0}, scale {1:R} x {2:R} is at the lower limit",
+                        e.Delta, scale.ScaleX, scale.ScaleY);
                     return;
+                }
                 double absoluteX;
                 double absoluteY;
                 // Keeps the point under the cursor fixed: its position is relative * scale +
@@ -106,10 +153,18 @@
                 Point relative = e.GetPosition((IInputElement)child);
                 absoluteX = relative.X * scale.ScaleX + translate.X;
                 absoluteY = relative.Y * scale.ScaleY + translate.Y;
+                double oldScaleX = scale.ScaleX;
+                double oldScaleY = scale.ScaleY;
+                double oldX = translate.X;
+                double oldY = translate.Y;
                 scale.ScaleX += zoom;
                 scale.ScaleY += zoom;
                 translate.X = absoluteX - relative.X * scale.ScaleX;
                 translate.Y = absoluteY - relative.Y * scale.ScaleY;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wheel delta {0} at {1}: scale {2:R} x {3:R} -> {4:R} x {5:R}, translate {6:R},{7:R} -> {8:R},{9:R}",
+                    e.Delta, relative, oldScaleX, oldScaleY, scale.ScaleX, scale.ScaleY,
+                    oldX, oldY, translate.X, translate.Y);
             }
         }
 
@@ -124,7 +179,12 @@
                 start = e.GetPosition((IInputElement)this);
                 origin = new Point(translate.X, translate.Y);
                 Cursor = Cursors.Hand;
-                child.CaptureMouse();
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Drag started at {0} from translate {1}", start, origin);
+                if (!child.CaptureMouse())
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "The content refused mouse capture, so moving the mouse will not pan it");
+                }
             }
         }
 
@@ -132,8 +192,16 @@
         {
             if (child != null)
             {
+                bool wasCaptured = child.IsMouseCaptured;
                 child.ReleaseMouseCapture();
                 Cursor = Cursors.Arrow;
+                if (wasCaptured)
+                {
+                    TranslateTransform translate = GetTranslateTransform(child);
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Drag ended at translate {0:R},{1:R}, moved {2:R},{3:R} from {4}",
+                        translate.X, translate.Y, translate.X - origin.X, translate.Y - origin.Y, origin);
+                }
             }
         }
 
@@ -141,6 +209,8 @@
         {
             // As a preview event, any right click in the border resets the view before the child
             // handles it.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Right click at {0} resets the view", e.GetPosition((IInputElement)this));
             ResetZoom();
         }
 
